When the error dialog appears, the user has no quick way to pass its contents on. The message id, message, time and stack trace sit in separate text boxes, and the trace may be hidden in the details panel, so each piece has to be selected and copied by hand. Please let the user put the whole report on the clipboard as plain text with one click, whether or not the details are open. The copied text should outlive the program. If the clipboard cannot be used, the user should be told, and the dialog should stay open.

The dialog keeps its content in several independent TextBox fields, m_time and m_message among them, and its buttons are m_close, m_help and m_detailButton. None of these buttons hands the content over. To send an error to someone, the user has to copy out of one box, paste, come back for the next, and open the details first if the trace is hidden. In practice people will probably send just the message and leave out the trace, which is the part a developer needs most.

I want a fourth button, labelled Copy, that builds one plain-text report from what the dialog holds. Reading the text boxes is better than keeping the exception around. The callers I know of use two shapes: the launcher passes a raw exception with a null owner, and the utility code passes either a wrapped or a raw one. Both end up as text in the same boxes, so building from the boxes gives a single path and guarantees that the copied text agrees with what is displayed. The signatures of Show and the HelpFilename field are not involved.

One alternative is to let the Details button's handler copy the trace when it opens the panel. That would overwrite the user's clipboard without being asked, and it would still leave out the id, message and time. A separate button keeps the action explicit. It also does not have to call ShowDetails, because a TextBox returns its Text even when its panel is hidden, so copying from the collapsed dialog gives the full trace and leaves the layout alone.

For a dialog holding id "unknown", message "Disk full", time "3/1/2024 10:00:00 AM" and trace "at A.B()", the present dialog can give the user only one box's worth of text at a time, for instance just "Disk full". With the new button a single click yields the lines "Msg id : unknown", "Message : Disk full", "Time (UTC): 3/1/2024 10:00:00 AM", a blank line, "Details :" and then "at A.B()". The values go in as format arguments, so braces inside a message are copied literally and cannot upset String.Format.

The trace can be empty if whoever raised the error had none to supply. In that case a "Details :" heading with nothing under it would look as though something had been lost, so the report stops after the time line. With the same values and an empty trace, the result is just the first three lines. I do not try to judge the other fields: whatever the boxes hold is what goes into the report.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it. An error dialog that throws an unhandled exception of its own would be a poor outcome, and swallowing the failure would leave the user pasting stale text into a mail. So I catch that one exception type and show a short warning that suggests trying again, owned by the dialog itself, which also works when the dialog has no owner. I call SetDataObject with true as its second argument so that the text survives the process, since a program that shows a fatal error may well exit right after the dialog closes. Clipboard access also needs a single-threaded apartment; the UI threads that open this dialog probably have one already, but that still has to be checked.

In the layout, the button goes at 84, 103, which is meant to place it just right of Details; this needs a look on screen. Its TabIndex of 7 puts it after the Details button, which has 6, and leaves Help at 1. The mnemonic is on the "o", so it does not compete with Help's "H". I leave DialogResult unset on the new button, so clicking it does not close the dialog.

A test should pin down the report text for a filled trace and for an empty one, and check that copying gives the same text with the panel hidden as with it open. The busy clipboard is harder to automate, but it can be tried by hand by holding the clipboard open from another process: the warning should appear and the dialog should remain usable afterwards.

@@ -34,6 +34,7 @@
 		private Size m_detailSize;
 		private SimpleButton m_close;
 		private SimpleButton m_help;
+		private SimpleButton m_copy;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_time;
 		private System.Windows.Forms.TextBox m_message;
@@ -122,6 +123,7 @@
 			this.m_detailPanel = new System.Windows.Forms.Panel();
 			this.m_detailButton = new DevExpress.XtraEditors.SimpleButton();
 			this.m_help = new DevExpress.XtraEditors.SimpleButton();
+			this.m_copy = new DevExpress.XtraEditors.SimpleButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_time = new System.Windows.Forms.TextBox();
 			this.m_message = new System.Windows.Forms.TextBox();
@@ -206,6 +208,14 @@
 			this.m_detailButton.TabIndex = 6;
 			this.m_detailButton.Text = "Details >>";
 			this.m_detailButton.Click += new System.EventHandler(this.OnDetailClick);
+			// 
+			// m_copy
+			// 
+			this.m_copy.Location = new System.Drawing.Point(84, 103);
+			this.m_copy.Name = "m_copy";
+			this.m_copy.TabIndex = 7;
+			this.m_copy.Text = "C&opy";
+			this.m_copy.Click += new System.EventHandler(this.OnCopyClick);
 			// 
 			// m_help
 			// 
@@ -266,6 +276,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.m_detailButton);
 			this.Controls.Add(this.m_help);
+			this.Controls.Add(this.m_copy);
 			this.Controls.Add(this.label1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ExceptionDialog";
@@ -305,6 +316,34 @@
 				ShowDetails(true);
 		}
 
+		private string BuildReport()
+		{
+			// Reads the text boxes, so the report matches the dialog even while the detail panel
+			// is hidden.
+			string report = String.Format("Msg id : {0}\r\nMessage : {1}\r\nTime (UTC): {2}\r\n",
+								   m_messageId.Text, m_message.Text, m_time.Text);
+			// No heading without a trace to put under it.
+			if (m_stackTrace.Text.Length > 0)
+				report += "\r\nDetails :\r\n" + m_stackTrace.Text;
+			return report;
+		}
+
+		private void OnCopyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// "true" keeps the text on the clipboard after the program has exited.
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Typically another program is holding the clipboard open.
+				MessageBox.Show(this,
+					"The report could not be copied. Another program may be using the clipboard; please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void DoHelp()
 		{
 			// Without the help file (none set, or not installed) there is nothing to open.
